The boss stage is tied to column index 5. Shop and chest quotas skip that column, and linking stops there. A map built with a different number of columns puts the boss in the wrong place. With more than six columns, setup can fail when columns after 5 get no links. Designers need to choose which column holds the boss without editing code.

Column 5 is written into the code in three places. In InitializeEncounter, the Shop and Chest cases refuse to spend a quota when `encounter.stageX` is 0 or 5. The second switch on `encounter.stageX` has `case 5`, which forces `EncounterType.Boss`, looks up "Knight" and sets `encounterSprites[3]`. In CreateConnections, `xIndex < 5` decides whether GetConnection runs. On a six-column map this matches the last column. The column count actually comes from `stagesParent.childCount`, so any other layout disagrees with these constants.

I want a public `bossColumn` field, defaulting to 5, so the inspector or a setup script can place the boss. I considered deriving the boss column from `maxStages - 1`. That would quietly change maps that work today without a boss, such as a four-column layout. A field that defaults to 5 keeps every current scene identical, including the one the test setup builds through AddComponent, where the field initializer still applies. A `case` label needs a constant, so the stageX switch becomes an if / else-if chain. The zero check comes first, matching the old case order, and the boss branch keeps the same body.

Take an eight-column map with `bossColumn` set to 7. Today column 5 becomes the boss. CreateConnections for columns 5 and 6 then skips GetConnection, so their `connectedEncounters` stays null. DrawConnectionLines runs foreach over null and throws, which aborts Start before StartEncounter. With the field, column 7 is the boss. Columns 5 and 6 go through GetConnection like any middle column, as long as their button counts fall into one of the pairings it handles. Shops and chests can now be drawn in column 5. With the default of 5 on a six-column map, every condition evaluates exactly as before.

Edge cases: if `bossColumn` is 0, the zero branch wins and the column stays Enemy, as the old switch order would have done. If it lies beyond the last column, no stage becomes a boss and linking proceeds through every column but the last. That is a configuration choice, not something to guard against. Columns after the boss column still get no links, as columns after 5 do today, so the boss should normally be the last column. I'll say so in the field's summary. The comments that mention column 5 have to change to refer to the boss column. The inline note on the CreateConnections branch changes too.

A test should keep the default case: on the existing six-column scene, column 5 holds Boss stages carrying the "Knight" custom encounter, and column 0 holds only Enemy. A second case should set `bossColumn` before Start on a map with a different column count. It should check that only that column is Boss, and that the column before it links into it.

@@ -33,6 +33,11 @@
     public int maxShops;
     public int maxChests;
     /// <summary>
+    /// Column index that always holds the boss. Quotas are never spent on it, and stages from this
+    /// column on get no links to a next column, so it should normally be the last column.
+    /// </summary>
+    public int bossColumn = 5;
+    /// <summary>
     /// One entry per column, holding that column's encounters in row order; linking uses these
     /// lengths rather than the fixed width of encounters.
     /// </summary>
@@ -136,9 +141,9 @@
         switch (encounter.encounterType)
         {
             case EncounterType.Shop:
-                // Columns 0 and 5 are excluded here so that the second switch, not the quota,
-                // decides their type.
-                if (maxShops > 0 && encounter.stageX != 0 && encounter.stageX != 5)
+                // Column 0 and the boss column are excluded here so that the checks below, not
+                // the quota, decide their type.
+                if (maxShops > 0 && encounter.stageX != 0 && encounter.stageX != bossColumn)
                 {
                     buttonImage.sprite = encounterSprites[1];
                     maxShops--;
@@ -148,7 +153,7 @@
                 break;
 
             case EncounterType.Chest:
-                if (maxChests > 0 && encounter.stageX != 0 && encounter.stageX != 5)
+                if (maxChests > 0 && encounter.stageX != 0 && encounter.stageX != bossColumn)
                 {
                     maxChests--;
                     buttonImage.sprite = encounterSprites[2];
@@ -159,24 +164,21 @@
             default:
                 break;
         }
-        // Column 0 is always a fight and column 5 is always the boss, overriding the random draw;
-        // the first switch spends no quota on these columns.
-        switch (encounter.stageX)
-        {
-            case 0:
-                encounter.encounterType = EncounterType.Enemy;
-                break;
-            case 5:
-                encounter.encounterType = EncounterType.Boss;
-                EnemyEncounter e;
-                // TryGetValue leaves e null when there is no "Knight" entry, and the boss then
-                // carries no custom encounter.
-                customEncountersDic.TryGetValue("Knight", out e);
-                encounter.customEnemyEncounter = e;
-                buttonImage.sprite = encounterSprites[3];
-                break;
-            default:
-                break;
+        // Column 0 is always a fight and bossColumn is always the boss, overriding the random
+        // draw; the first switch spends no quota on these columns.
+        if (encounter.stageX == 0)
+        {
+            encounter.encounterType = EncounterType.Enemy;
+        }
+        else if (encounter.stageX == bossColumn)
+        {
+            encounter.encounterType = EncounterType.Boss;
+            EnemyEncounter e;
+            // TryGetValue leaves e null when there is no "Knight" entry, and the boss then
+            // carries no custom encounter.
+            customEncountersDic.TryGetValue("Knight", out e);
+            encounter.customEnemyEncounter = e;
+            buttonImage.sprite = encounterSprites[3];
         }
         // Shops and chests that fell back to Enemy in the first switch also get the enemy sprite
         // here.
@@ -217,7 +219,7 @@
             }
             encounter.connectedEncounters = connections;
         }
-        else if (xIndex < 5)//stageX == 5 - boss
+        else if (xIndex < bossColumn)//stageX == bossColumn - boss
         {
             GetConnection(encounter, xIndex, yIndex);
         }
